The alpha fade test checks the shadow's alpha only partway through the fade, never before it starts or after it is stopped. It also never stops a fade before it finishes, so nothing shows that a stopped fade leaves the avatar and shadow whole on later frames. Both cases should be covered.

The Job 6 test runs one frame before the fade and asserts that the body's alpha is still 1. It then fades for two 0.25s frames and checks that body and shadow are both at 0.5. After a further 0.5s frame it checks that the shadow is at 0 and both renderers are off. After StopAlphaFade it asserts the body alpha is 1 and both renderers are enabled. The shadow's alpha is checked only during the fade, at 0.5 and at 0. The comment above the test says stopping shows "them whole again", and the test does not pin that down for the shadow. A StopAlphaFade that restored only the body's material would still pass.

The test also only stops a fade that has already finished. Stopping halfway is the likelier case in play, and it is not exercised. If StopAlphaFade reset the colour but left the fade running, the next frame would start lowering alpha again, and no test would notice.

I keep the existing test's steps as they are and add shadow assertions beside the body ones: alpha 1 before the fade, and alpha 1 after the stop. For the mid-fade case I want a separate fact next to it rather than more steps in the long test, so each test describes one story. The new test starts the fade right away. One 0.25s frame at the 1-per-second rate shown by the existing test gives 0.75 for both body and shadow. It then calls StopAlphaFade and checks that the shadow is back at 1. Then it runs a single 1s frame, which would take a running fade all the way to 0 and disable the renderers. Under correct behaviour both alphas stay at 1 and both renderers stay enabled.

The 0.75 check uses the same five-digit precision as the existing 0.5 checks, because it comes from float sums. The values after the stop are exact restores, so they are compared to 1f without tolerance, as the existing body check does. No production code changes. These are sharper assertions and one new case only.

@@ -165,6 +165,7 @@
         // StartAlphaFade is called.
         EngineHost.RunFrame(0.25f);
         Assert.Equal(1f, body.material.color.a);
+        Assert.Equal(1f, shadow.material.color.a);
         avatar.StartAlphaFade();
         EngineHost.RunFrame(0.25f);
         EngineHost.RunFrame(0.25f);
@@ -179,6 +180,27 @@
         Assert.False(body.enabled || shadow.enabled);
         avatar.StopAlphaFade();
         Assert.Equal(1f, body.material.color.a);
+        Assert.Equal(1f, shadow.material.color.a);
+        Assert.True(body.enabled && shadow.enabled);
+    }
+
+    // Job 6: stopping a fade midway brings the avatar and its shadow back whole, and later frames fade them no further
+    [Fact]
+    public void AlphaFadeStoppedMidwayStaysWhole()
+    {
+        AvatarAppearance avatar = StartPreview();
+        Renderer body = avatar.GetComponentInChildren<SkinnedMeshRenderer>();
+        Renderer shadow = avatar.shadowTf.GetComponent<MeshRenderer>();
+        avatar.StartAlphaFade();
+        EngineHost.RunFrame(0.25f);
+        Assert.Equal(0.75f, body.material.color.a, 5);
+        Assert.Equal(0.75f, shadow.material.color.a, 5);
+        avatar.StopAlphaFade();
+        Assert.Equal(1f, shadow.material.color.a);
+        // A 1s frame would take a running fade to 0 and hide both; a stopped one leaves them as they are.
+        EngineHost.RunFrame(1f);
+        Assert.Equal(1f, body.material.color.a);
+        Assert.Equal(1f, shadow.material.color.a);
         Assert.True(body.enabled && shadow.enabled);
     }
 
